The graph type codes are bare numbers repeated across the line type, point type and graph type conversions, and their names appear only in comments, mostly in one direction. A reader has to match 4, 9 or 11 by hand between the three switches, and one comment labels the "no marker" fallback as code 0 although 8, 9 and every unknown code end there too. Each code should have one readable name, used consistently in all three conversions, with the markerless types stated openly. Every conversion result, including those for unknown codes, must stay exactly as it is.

The three conversions describe one small grid: three line types (AKT, PROP, TRAPEZ) crossed with three point types (NONE, POINT, MARKER), and one integer code for each of the nine cells. CvtToGraphType spells the grid out in full, with a comment beside each return that gives the code's name. CvtToLineType and CvtToPointType hold the same grid from the other side, but there the codes are plain case labels such as 1, 8 and 10, and only 0 has a comment to say what it is.

The cause of the awkwardness is that the knowledge sits in comments, and for every code but 0 on one side only. To check that case 11 belongs under TRAPEZ and also under MARKER, I have to go to CvtToGraphType, find the return of 11, read BALKENTRAPEZTYPE and come back. The compiler cannot help either, because a comment that names the wrong type beside a number is still perfectly valid code.

The fallback in CvtToPointType shows where this leads. The comment above its final return says the type is FUNCTIONTYPE = 0, yet codes 8 and 9 arrive at that same return, and so does any code nobody has defined. The method summary does mention 0, 8 and 9, but it calls them unlisted, so three well-defined types look the same as garbage input. I want the known markerless types to be cases of their own and the fallback to mean only "unknown".

I give each code a constant, taking the names from the comments that already stand beside the returns: FUNCTIONTYPE, POINTCONNECTTYPE, BALKENTYPE and their PROP and TRAPEZ counterparts. That keeps the vocabulary the code already has. Grouping them by line type makes the grid readable at the top of the class, and it also records that 3, 6 and 7 have no name here.

An enum is the obvious rival, but all three methods speak int: two take nGraphType as an int and the third returns one. An enum would mean casts at every boundary, or changed signatures that callers would have to follow. Integer constants work directly as case labels and as return values, so the signatures stay put. I make them private, since nothing in this work needs them outside the class and widening them later is easy.

The other candidate is a table of nine rows with a line type, a point type and a code, searched by all three methods. It would hold the grid only once, which is attractive. But it needs lookup loops and separate handling for a missing row, and those fallbacks differ: an unknown code quietly becomes PROP and NONE, while an unknown pair triggers Debug.Fail. For nine fixed combinations, the switches with named labels are easier to read. Arithmetic is not an option, because the codes 0, 5, 2 for AKT, 8, 1, 10 for PROP and 9, 4, 11 for TRAPEZ follow no usable rule.

In CvtToLineType, code 0 currently has a case of its own at the end that returns AKT, while 2 and 5 return AKT further up. With names in place that split has no purpose, so FUNCTIONTYPE joins the other two AKT types. Switch labels are distinct constants, so the order of the groups has no influence on the answer. The final return of PROP after the switch remains the route for anything not named.

Take code 9 as an example. Today CvtToLineType(9) gives TRAPEZ through the label 9, CvtToPointType(9) matches no label and falls through to NONE, and CvtToGraphType(TRAPEZ, NONE) gives 9 again. Afterwards the first call matches FUNCTIONTRAPEZTYPE and gives TRAPEZ, the second matches that same name in the new markerless group and gives NONE, and the way back returns FUNCTIONTRAPEZTYPE, which is 9. The values are identical; only the route through CvtToPointType is now explicit.

Code 3 is the interesting unknown. Today it matches nothing in either switch, so it becomes PROP and NONE, and converting that pair back yields 8 rather than 3. It still does all of that afterwards, with FUNCTIONPROPTYPE standing for the 8. One could argue that an unknown code deserves an assertion, but that would be a change in behaviour, and graph data with such codes probably has to keep drawing. I leave it alone.

The one real risk is a wrong number in a constant, because a single slip would now reach all three methods together. Part of that is caught at compile time: all nine names appear in both the line and the point switch, and two labels with the same value in one switch are an error. A slip to an unused number such as 3 or 7 would compile, though, and the round trip would still agree with itself. The numbers are probably also stored or exchanged elsewhere, so I note beside the constants that they are fixed.

For that reason a test should use literal numbers and not the names. It should pin all nine codes to their pairs, for instance 5 to AKT and POINT, 10 to PROP and MARKER, 4 to TRAPEZ and POINT, and check that each pair converts back to the same number. It should also pin a few unknown codes, such as 3, 6, 7 and -1, to PROP and NONE. A round trip alone is too weak, since it would not notice a code that has been renumbered consistently.

Two comments need care along the way. The summary of CvtToPointType would become false once 0, 8 and 9 are listed, so it now names the markerless types and says that unknown codes get the same treatment. The last return of CvtToGraphType, reached after Debug.Fail for a pair outside the grid, still yields 0, now written as FUNCTIONTYPE with a short remark that it is the default. The remarks beside the other nine returns become redundant, because the returned name says the same thing.

@@ -6,6 +6,23 @@
 {
 	internal static class TH
 	{
+		// Graph type codes, grouped by line type. The numbers are fixed and must not be changed.
+		// 3, 6 and 7 have no name here and are handled as unknown graph types.
+
+		// AKT lines
+		private const int FUNCTIONTYPE = 0;
+		private const int POINTCONNECTTYPE = 5;
+		private const int BALKENTYPE = 2;
+
+		// PROP lines
+		private const int FUNCTIONPROPTYPE = 8;
+		private const int POINTCONNECTPROPTYPE = 1;
+		private const int BALKENPROPTYPE = 10;
+
+		// TRAPEZ lines
+		private const int FUNCTIONTRAPEZTYPE = 9;
+		private const int POINTCONNECTTRAPEZTYPE = 4;
+		private const int BALKENTRAPEZTYPE = 11;
 
 		/// <summary>
 		/// Graph types that are not listed are drawn as PROP lines.
@@ -14,41 +31,44 @@
 		{
 			switch( nGraphType )
 			{
-				case 1:
-				case 8:
-				case 10:
+				case FUNCTIONTYPE:
+				case POINTCONNECTTYPE:
+				case BALKENTYPE:
+					return ELineType.AKT;
+				case FUNCTIONPROPTYPE:
+				case POINTCONNECTPROPTYPE:
+				case BALKENPROPTYPE:
 					return ELineType.PROP;
-				case 2:
-				case 5:
-					return ELineType.AKT;
-				case 4:
-				case 9:
-				case 11:
+				case FUNCTIONTRAPEZTYPE:
+				case POINTCONNECTTRAPEZTYPE:
+				case BALKENTRAPEZTYPE:
 					return ELineType.TRAPEZ;
-				case 0:
-					// the type is FUNCTIONTYPE = 0
-					return ELineType.AKT;
 			}
 			return ELineType.PROP;
 		}/*CvtToLineType*/
 
 		/// <summary>
-		/// Unlisted graph types, including 0, 8 and 9, have no point markers.
+		/// FUNCTIONTYPE, FUNCTIONPROPTYPE and FUNCTIONTRAPEZTYPE have no point markers. Graph types
+		/// that are not listed are handled the same way.
 		/// </summary>
 		public static EPointType CvtToPointType( int nGraphType )
 		{
 			switch( nGraphType )
 			{
-				case 1:
-				case 4:
-				case 5:
+				case FUNCTIONTYPE:
+				case FUNCTIONPROPTYPE:
+				case FUNCTIONTRAPEZTYPE:
+					return EPointType.NONE;
+				case POINTCONNECTTYPE:
+				case POINTCONNECTPROPTYPE:
+				case POINTCONNECTTRAPEZTYPE:
 					return EPointType.POINT;
-				case 2:
-				case 10:
-				case 11:
+				case BALKENTYPE:
+				case BALKENPROPTYPE:
+				case BALKENTRAPEZTYPE:
 					return EPointType.MARKER;
 			}
-			// the type is FUNCTIONTYPE = 0
+			// unknown graph type
 			return EPointType.NONE;
 		}/*CvtToPointType*/
 
@@ -64,38 +84,38 @@
 					switch( pt )
 					{
 						case EPointType.NONE:
-							return 0; // the Graph Type is FUNCTIONTYPE;
+							return FUNCTIONTYPE;
 						case EPointType.POINT:
-							return 5; // the Graph Type is POINTCONNECTTYPE;
+							return POINTCONNECTTYPE;
 						case EPointType.MARKER:
-							return 2; // the Graph Type is BALKENTYPE;
+							return BALKENTYPE;
 					}
 					break;
 				case ELineType.PROP:
 					switch( pt )
 					{
 						case EPointType.NONE:
-							return 8; // the Graph Type is FUNCTIONPROPTYPE;
+							return FUNCTIONPROPTYPE;
 						case EPointType.POINT:
-							return 1; // the Graph Type is POINTCONNECTPROPTYPE;
+							return POINTCONNECTPROPTYPE;
 						case EPointType.MARKER:
-							return 10; // the Graph Type is BALKENPROPTYPE;
+							return BALKENPROPTYPE;
 					}
 					break;
 				case ELineType.TRAPEZ:
 					switch( pt )
 					{
 						case EPointType.NONE:
-							return 9;  // the Graph Type is FUNCTIONTRAPEZTYPE;
+							return FUNCTIONTRAPEZTYPE;
 						case EPointType.POINT:
-							return 4; // the Graph Type is POINTCONNECTTRAPEZTYPE;
+							return POINTCONNECTTRAPEZTYPE;
 						case EPointType.MARKER:
-							return 11; // the Graph Type is BALKENTRAPEZTYPE;
+							return BALKENTRAPEZTYPE;
 					}
 					break;
 			}
 			System.Diagnostics.Debug.Fail( "Internal error" );
-			return 0; // the Graph Type is FUNCTIONTYPE as default;
+			return FUNCTIONTYPE; // as default
 		}/*CvtToGraphType*/
 
 
